After a chapter, diagram or entity is removed, the selection always jumps to the first one left in the list. Someone trimming the end of a long novel is thrown back to the opening chapter after every removal and has to find their place again. The selection should stay where the user was working: the item that came after the removed one should be selected, or, if the last one was removed, the item before it. Entities should keep to their own type. Removing the only item should still leave nothing selected.

The three removal methods share one ending. Once the user confirms, each calls Stop( false ), deletes the row, calls scriptset.AcceptChanges(), and then picks a row to hand to novelExplorer. That pick is always an OrderBy followed by FirstOrDefault, so it is the lowest ChapterNumber for chapters and the lowest Order for diagrams and entities. Nothing about the removed row's position feeds into the choice, and that is the whole cause: by the time the code chooses, it has forgotten where the user was.

Take chapters numbered 1 to 5 and remove chapter 4. Under the present lines the remaining numbers are 1, 2, 3 and 5, and FirstOrDefault returns chapter 1. Under the new lines the number 4 is kept, the remaining chapters are walked in order, and the first number that is at least 4 is 5, so chapter 5 is selected. That is the chapter that followed the removed one, which is where the user's attention already is.

Removing the last item needs its own answer. With the same five chapters, removing chapter 5 leaves 1 to 4, and none of those is at least 5. The search falls through and the last remaining row, chapter 4, is returned. Today that case gives chapter 1 again, which is the worst jump of all because it crosses the entire list. Stepping back by one is what most list controls do, so I expect it to feel natural.

I prefer the following item over the previous one because it makes repeated removal predictable. If someone removes chapter 2 and then wants the next one gone as well, it is already selected. Always going backwards would move them towards the start with each removal, which is a milder form of the same annoyance. It also keeps one existing result intact: removing the first item selects the one that is now first, exactly as it does today.

The position has to be read at the right moment. A deleted row's column values cannot be read, so the number must be taken before Delete. I also want it after Stop( false ), since that call probably writes pending changes back and I would rather use the value as it stands when the row goes. So the read sits directly before the Delete call in all three methods, inside the branch that runs only when the dialog returns OK.

An alternative is to find the neighbour itself before deleting, by ordering the table, locating the row and taking the one beside it. That is exact even when two rows share a position. But it means reading the column from every row before AcceptChanges has run, and any row already marked as deleted but not yet accepted would throw when read. The present code reads the other rows only after AcceptChanges, and keeping only a single value from the removed row lets me preserve that sequence.

The price of that choice shows up with tied positions. If two diagrams both have Order 3 and one is removed, the comparison accepts an equal value, so the other one with Order 3 is selected. That is a true neighbour, which is why the test is greater than or equal and not strictly greater. With three or more tied rows the choice may land on the first of the group instead of the very next one. I accept that, because the selection still stays in the same spot in the ordering.

Gaps in the numbering do no harm, because the search compares values and never assumes that the next position is one higher. Diagrams with Order 10, 20 and 40 behave sensibly: removing 20 keeps the value 20, and the first remaining value that reaches it is 40. The present lines would select 10. This also means the three methods need no renumbering of their own before choosing.

Entities need one more condition. Their existing choice is already limited to rows whose EntityType equals entityType, and I keep that filter in front of the search. Suppose the places have Order 1, 2 and 3 and the characters have their own 1 to 6. Removing place 3 leaves places 1 and 2, so the search falls back to place 2, while character 4 is never considered. Without the filter the selection could land on a row of another type while UpdateEntities is being asked to refresh places.

The rule is the same for all three kinds, so I want it written once. FindNeighbour takes the remaining rows, a function giving each row's position, and the removed position. It is generic over both the row type and the key type, so ChapterNumber and Order can be passed in whatever type the columns have, with Comparer supplying the ordering. That is also why the locals use var. IEnumerable, List and Comparer need System.Collections.Generic, which becomes a new import. Three separate copies of the loop would be easy to let drift apart.

When the removed row was the only one, the ordered list is empty, the loop never runs and LastOrDefault returns null. The present FirstOrDefault gives null there too, so the explorer's update methods receive the same value in that case. The argument false and the calls themselves also stay as they are. The comments that promise the lowest numbered chapter or the lowest Order would become false, so they have to describe the new rule, and the summary at the top deserves a sentence on it.

A test should pin down the four positions for one kind: first, middle, last and only item, expecting the next, the next, the previous and null. A gap such as 10, 20 and 40 and a pair with equal positions are worth adding, since those are where the comparison matters. For entities, a case with two types whose Order values overlap should show that the choice never leaves the removed row's type. The dialogs make the public methods awkward to drive, so a manual pass through each list is probably needed too.

@@ -4,10 +4,12 @@
  * Printing starts in DoPrint, which shows the options dialog; SwitchToPrintView then collects
  * numbered sections into a NovelPrintData, passes them to a reused report, and builds the document
  * into the shared printingSystem shown by printControl. SwitchBackAfterPrintView restores the
- * writing pages. Almost every action calls Stop(false) before it touches the scriptset or the
- * displayed control.
+ * writing pages. After a removal, the explorer selects the neighbour of the removed row, so the
+ * user keeps their place in the list. Almost every action calls Stop(false) before it touches the
+ * scriptset or the displayed control.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Linq;
@@ -265,8 +267,9 @@
 		#region Manuscript
 		/// <summary>
 		/// The chapter's text editor is destroyed before the row is deleted. AcceptChanges then
-		/// commits the deletion, so the row is gone from the table before the lowest numbered
-		/// remaining chapter is chosen. That choice is null when no chapters are left.
+		/// commits the deletion, so the row is gone from the table before another chapter is
+		/// chosen. The choice is the chapter that followed the removed one, or the one before it
+		/// when the last chapter was removed. It is null when no chapters are left.
 		/// </summary>
 		public void Remove( Scriptset.ChapterRow chapter )
 		{
@@ -276,10 +279,13 @@
 				{
 					Stop( false );
 					DestroyTextEditorForChapter( chapter );
+					// The number is read before Delete because a deleted row's column values
+					// cannot be read, and it is needed afterwards to find the neighbour.
+					var removedNumber = chapter.ChapterNumber;
 					chapter.Delete();
 					scriptset.AcceptChanges();
 
-					Scriptset.ChapterRow selectedChapter = scriptset.Chapter.OrderBy( ch => ch.ChapterNumber ).FirstOrDefault();
+					Scriptset.ChapterRow selectedChapter = FindNeighbour( scriptset.Chapter, ch => ch.ChapterNumber, removedNumber );
 					novelExplorer.UpdateChapters( false, selectedChapter );
 				}
 			}
@@ -294,12 +300,14 @@
 				if( dialog.ShowDialog( this ) == DialogResult.OK )
 				{
 					Stop( false );
+					// As with chapters, the position has to be read before the row is deleted.
+					var removedOrder = diagram.Order;
 					diagram.Delete();
 					scriptset.AcceptChanges();
 
-					// After a deletion, the diagram with the lowest Order is selected, or null
-					// when none remain.
-					Scriptset.DiagramsRow selectedDiagram = scriptset.Diagrams.OrderBy( di => di.Order ).FirstOrDefault();
+					// After a deletion, the diagram that followed the removed one is selected, or
+					// the one before it when the last was removed, or null when none remain.
+					Scriptset.DiagramsRow selectedDiagram = FindNeighbour( scriptset.Diagrams, di => di.Order, removedOrder );
 					novelExplorer.UpdateDiagrams( false, selectedDiagram );
 				}
 			}
@@ -318,13 +326,45 @@
 				if( dialog.ShowDialog( this ) == DialogResult.OK )
 				{
 					Stop( false );
+					// As with chapters, the position has to be read before the row is deleted.
+					var removedOrder = entity.Order;
 					entity.Delete();
 					scriptset.AcceptChanges();
 
-					Scriptset.EntityRow selectedEntity = scriptset.Entity.Where( e => e.EntityType == entityType ).OrderBy( e => e.Order ).FirstOrDefault();
+					// Only entities of the removed entity's type are candidates, so the selection
+					// never moves to another type's list.
+					Scriptset.EntityRow selectedEntity = FindNeighbour( scriptset.Entity.Where( e => e.EntityType == entityType ), e => e.Order, removedOrder );
 					novelExplorer.UpdateEntities( entityType, false, selectedEntity );
 				}
 			}
+		}
+		#endregion
+
+		#region Selection after removal
+		/// <summary>
+		/// Chooses the row to select after another row has been removed. This is the first
+		/// remaining row at or after the removed position, or the last remaining row when the
+		/// removed one was at the end. For example, with positions 1, 2 and 4 remaining, removing
+		/// position 3 selects 4, and removing position 5 also selects 4. The result is null when
+		/// no rows remain.
+		/// </summary>
+		private static TRow FindNeighbour<TRow, TKey>( IEnumerable<TRow> remainingRows, Func<TRow, TKey> getPosition, TKey removedPosition )
+			where TRow: DataRow
+		{
+			List<TRow> orderedRows = remainingRows.OrderBy( getPosition ).ToList();
+			Comparer<TKey> comparer = Comparer<TKey>.Default;
+
+			foreach( TRow row in orderedRows )
+			{
+				// An equal position counts as well, because a row that shared the removed row's
+				// position is its neighbour too.
+				if( comparer.Compare( getPosition( row ), removedPosition ) >= 0 )
+				{
+					return row;
+				}
+			}
+
+			return orderedRows.LastOrDefault();
 		}
 		#endregion
 
